The infinity-mode test only ever brings in wave 2 early. Nothing checks that killing a wave keeps working past the first step, that wave 3 gets its own row of the mob count table, or that the best wave recorded after a loss can be higher than 2. A repeatable way to kill waves until a chosen wave is running is wanted, with each new wave's mob count checked against the table on the way. A play that reaches wave 3 and then loses should show 3 as the stored best wave.

At present the single test plays an infinity stage and waits for wave 1 to run with mobs in the list. It checks that `scoreManager._mobCount` equals `TableMobs(1)`, calls `KillAll`, and waits at most 60 frames for `mobSpawnManager.waveCount` to become 2. It then checks `TableMobs(2)` and loses. The early-wave rule is therefore exercised exactly once, from wave 1 to wave 2. The stored best wave is only ever asserted as 2.

That leaves three gaps. If the spawn manager handled the kill-all shortcut only for the first wave, the test would still pass. If row 2 of `GameConfig.MobCountTable` were read wrongly, or a later wave reused an earlier row, nothing would notice. And `BestWaveInfinity` is never shown to take a value other than 2, so a save that clamps or hard-codes that number would not be caught.

What I want is an option to advance a running game to any target wave. It should kill the current wave, wait for the next one, and check that wave's mob count. That sequence is already written inline for wave 2, so it becomes a helper, `AdvanceTo(game, wave)`, and the first test calls it with 2. A new fact uses it with 3.

The helper loops while `waveCount` is below the target. On each pass it works out `next = waveCount + 1` and calls `KillAll`. It keeps the same 60-frame `Run` on `waveCount == next` that the inline code had, so the "a second at most, not the 60 s timer" claim still holds for every step. It then asserts `TableMobs(next)` against `_mobCount`. So the checks the first test made for wave 2 stay as strict as before, only moved.

There is one subtlety. Once wave 2 has been brought in, `KillAll` for wave 2 needs live mobs in `mapData_Controller.mobs`. `KillAll` skips mobs that are dying or dead, which suggests those can stay in the list for a while. The count rising is also probably not the same moment as the mob objects appearing. So before killing again, the helper waits until the list holds a mob that is neither `IsDying` nor `MobState.Dead`. It does this only when another step follows, so the final wave is left exactly as the first test left wave 2. The wait uses its own 300-frame budget, which is the same limit the test already gives wave 1 to show mobs. It is kept out of the 60-frame check, so the timing claim about the wave change itself is not loosened.

The helper also asserts that the target is ahead of the current wave. A call like `AdvanceTo(game, 1)` while wave 1 runs would otherwise do nothing and pass silently. That would hide a mistake in a future test rather than exercise anything.

`TableMobs` indexes row `wave - 1` with no check. Before, only rows 0 and 1 were ever read. Now row 2 is read, and if the table held only two rows the failure would be an index exception that says nothing about the cause. I add an `Assert.True` that `wave` lies between 1 and `GameConfig.MobCountTable.GetLength(0)`, so a too-short table fails with a clear message. This is in the spirit of the file's existing comments tying the helper to the table. Nothing changes for the rows that were already read.

The new fact starts a fresh `Play()`, waits for wave 1 exactly as the first test does, and checks `TableMobs(1)`. It then calls `AdvanceTo(game, 3)`. Afterwards it asserts that `waveCount` is exactly 3, since killing wave 2 should bring in one more wave, not two. Then it calls `Lose`. After the loss it reads `GetScore_1P`, asserts it is positive, and checks that it equals `SaveData.BestScoreInfinity` and that `SaveData.BestWaveInfinity` is 3. This relies on each fact starting from clean save data, as xUnit builds a new fixture instance per test. `StandInFixture` probably resets `SaveData`, but that still has to be checked. If it did not, the best score from the other fact could leak in. Even so, the wave assertion would hold, because 3 beats 2.

For a concrete case, take the first test's path. Before, after wave 1 the code ran `KillAll`, waited for `waveCount == 2` within 60 frames and compared `_mobCount` with the sum of row 1. With `AdvanceTo(game, 2)` the loop runs once with `next = 2`. It does the same kill, the same 60-frame wait and the same comparison. Since `next` equals the target, it skips the extra mob wait and returns. The observable sequence is identical. For `AdvanceTo(game, 3)` from wave 1 there are two passes. The first checks row 1 and then waits for a live wave-2 mob. The second kills wave 2, waits up to 60 frames for `waveCount == 3`, and checks the sum of row 2.

`Lose` is unchanged. It chases the first idle or moving mob in the list with the life count set to 1, for up to 3000 frames. Wave 3 will have mobs in one of those states once spawned, so the chase works the same way. The 60-second wave timer the comment mentions is not reached in the short time the chase usually takes. The first test makes the same assumption for wave 2.

The file's header comment describes what the tests do. I extend it to mention the second fact, so it does not under-describe the file. The comment that held the "not the 60 s timer" note moves with the `Run` call into the helper. The first test's own comments about stage -1, wave 2 being the stored best wave and the second play all stay true and are left alone.

@@ -1,8 +1,9 @@
 /*
  * Builds an infinity-mode stage, kills the first wave outright to bring the second in early, then
  * loses and checks the saved best score and wave. A second play that loses without reaching those
- * records must leave them unchanged. TableMobs ties the expected mob count to
- * GameConfig.MobCountTable.
+ * records must leave them unchanged. A separate play kills two waves in a row to reach the third,
+ * then loses and checks that 3 is stored as the best wave. TableMobs ties the expected mob count to
+ * GameConfig.MobCountTable, and AdvanceTo checks that count for every wave it brings in.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     // Waves in GameConfig.MobCountTable row (wave - 1): the sum of its four mob columns.
     static int TableMobs(int wave)
     {
+        // A wave past the last table row would otherwise fail as a bare index error.
+        Assert.True(wave >= 1 && wave <= GameConfig.MobCountTable.GetLength(0), $"no MobCountTable row for wave {wave}");
         int sum = 0;
         // Wave 1 reads row 0, columns 0 to 3.
         for (int c = 0; c < 4; c++) sum += GameConfig.MobCountTable[wave - 1, c];
@@ -29,9 +32,7 @@
         Run(() => game.mobSpawnManager.waveCount == 1 && game.mapData_Controller.mobs.Count > 0, 300);
         Assert.Equal(TableMobs(1), game.scoreManager._mobCount);
 
-        KillAll(game);
-        Run(() => game.mobSpawnManager.waveCount == 2, 60); // a second at most, not the 60 s timer
-        Assert.Equal(TableMobs(2), game.scoreManager._mobCount);
+        AdvanceTo(game, 2);
 
         Lose(game);
         int total = game.scoreManager.GetScore_1P;
@@ -53,6 +54,25 @@
         Assert.Equal(2, SaveData.BestWaveInfinity);
     }
 
+    [Fact]
+    public void KillingTwoWavesInARowReachesTheThirdAndStoresItAsTheBestWave()
+    {
+        var game = Play();
+        Run(() => game.mobSpawnManager.waveCount == 1 && game.mapData_Controller.mobs.Count > 0, 300);
+        Assert.Equal(TableMobs(1), game.scoreManager._mobCount);
+
+        AdvanceTo(game, 3);
+        // Killing wave 2 brings in exactly one more wave, not two.
+        Assert.Equal(3, game.mobSpawnManager.waveCount);
+
+        Lose(game);
+        int total = game.scoreManager.GetScore_1P;
+        Assert.True(total > 0);
+        Assert.Equal(total, SaveData.BestScoreInfinity);
+        // The loss comes during wave 3, so 3 is stored as the best wave.
+        Assert.Equal(3, SaveData.BestWaveInfinity);
+    }
+
     static GamePlayManager Play()
     {
         Intro(GameMode.InfinityMode, 1);
@@ -71,6 +91,23 @@
         // mobs are killed. Dying or dead mobs are skipped, so each mob is killed only once.
         foreach (var mob in game.mapData_Controller.mobs.ToArray())
             if (!mob.IsDying && mob._state != MobState.Dead) mob.OnKilled(1, 1);
+    }
+
+    // Kills each running wave until `wave` is running. Every new wave must follow its kill within
+    // a second and bring in the mob count from its table row.
+    static void AdvanceTo(GamePlayManager game, int wave)
+    {
+        Assert.True(wave > game.mobSpawnManager.waveCount, $"wave {wave} is not ahead of the running wave");
+        while (game.mobSpawnManager.waveCount < wave)
+        {
+            int next = game.mobSpawnManager.waveCount + 1;
+            KillAll(game);
+            Run(() => game.mobSpawnManager.waveCount == next, 60); // a second at most, not the 60 s timer
+            Assert.Equal(TableMobs(next), game.scoreManager._mobCount);
+            // Another kill needs the new wave's mobs in the list, not just the dead ones left over.
+            if (next < wave)
+                Run(() => game.mapData_Controller.mobs.Exists(m => !m.IsDying && m._state != MobState.Dead), 300);
+        }
     }
 
     // One life left and the continue offer closed: game over, then the result counts up and stores the records.
